The toy's tests check its error messages only loosely. A normal startup is never shown to be free of failure messages. The missing-clip case does not show that exactly one clip is reported, that the gap leaves no empty slot, or that the greetings survive. The missing-bundle case checks one of the two clip lists and stops at the "No squeeze sounds loaded!" message, never running on to prove nothing plays. The index check is tested at only two of its four edges, and the indices just inside those edges are never tested. The tests should pin all of this down.

The toy has a handful of failure paths, and each announces itself in the log. Startup reports a single missing clip with "Failed to load audio clip: " and the clip's name. It reports a missing bundle with "Failed to load Miku audio bundle". A use without squeeze clips logs "No squeeze sounds loaded!". The two RPC handlers refuse an out-of-range index with "Invalid squeeze sound index!" or "Invalid pickup sound index!". The tests touch every one of these messages, but mostly with a single Contains, which proves the message appears and little else.

In the startup test, Host.Restart()'s log is checked only for "Registered item ID: 12671". If a complete bundle ever started to log "Failed to load audio clip" for some clip while still producing 13 entries, or logged the bundle failure and still registered, nothing would notice. I want that log kept in a variable and checked with DoesNotContain("Failed to load") as well. The method already has a local named log for the use that follows, so the startup log needs its own name, startup.

The missing-clip case writes the bundle back without the "nonono" entry. It then checks only that the failure is named and that SqueezeSounds has 12 entries. A count of 12 says nothing about which clips are there. It also does not rule out a second failure being logged, or the whole bundle being reported missing alongside. So the sharper form counts "Failed to load audio clip" with Regex.Matches and requires exactly one. It requires that "Failed to load Miku audio bundle" is absent. It requires that no remaining entry is null or named "nonono". The greetings come from the same bundle, so PickupSounds must still hold its two clips. One missing squeeze clip must not take the greetings with it.

For the missing bundle, the test is named for leaving "the statics" null, but it clears and checks only SqueezeSounds. PickupSounds gets the same treatment. It is set to null before the restart, so a value left over from the previous restart cannot satisfy the check, and it is asserted null afterwards. The use then gets a longer run. Today the test calls StartUsePrimary and looks only for "No squeeze sounds loaded!". It never advances time, so it cannot tell whether a voice still gets queued and fails, or plays something, half a second later. Running Engine.Run(0.5f) inside the same Host.Log and asserting that "plays on" does not appear closes that gap. The existing Contains on the message stays as it is.

I considered counting "No squeeze sounds loaded!" with Regex.Matches here too. But the toy may reasonably check once at use and again when the delayed voice would fire. Pinning the count at one would tie the test to a detail that is not part of the contract. Contains plus the silence check is the part that matters.

The index check is where the tests are thinnest. Rpc_RefusesAnInvalidSoundIndex sends 13 to RPC_PlaySqueeze and -1 to RPC_PlayPickupSound in one run and looks for both messages. That leaves -1 for the squeeze and 2 for the greeting untested. With two clips in PickupSounds, 2 is the first index past the end. A pickup check written as index > Length instead of index >= Length would pass today's test and fail only on the 2 case. Because both RPCs share one log, the test also cannot say which call produced which message, or whether a refusal logged more than once.

I keep the existing Fact, since loosening or dropping it is not the point. Beside it goes a Theory that sends one RPC per case: RPC_PlaySqueeze with -1 and 13, RPC_PlayPickupSound with -1 and 2. Each case asserts that its own message appears exactly once, that "Invalid" appears exactly once overall (so the other list's message is absent), and that nothing plays in the following 0.5 s.

Refusals alone are only half the boundary. A check written as index >= Length - 1 would refuse 13 correctly and also refuse 12, the last real squeeze clip. So a second Theory sends the first and last valid index of each list: 0 and 12 to RPC_PlaySqueeze, 0 and 1 to RPC_PlayPickupSound. It expects no "Invalid" text and exactly one "plays on".

The startup test fixes the order of PickupSounds as "pppp-miku" then "hmm-hatsune-miku". So the greeting cases can name the exact clip: index 0 gives "pppp-miku plays on MikuFumo(Clone) at pitch 1" and index 1 gives "hmm-hatsune-miku plays on MikuFumo(Clone) at pitch 1". The squeeze clips' names are not fixed anywhere in the tests, so those cases expect "plays on MikuFumoSqueezeAudio at pitch 1", the same text the use tests look for.

Two concrete cases show the difference. Take RPC_PlayPickupSound with 2 against an implementation that accepts it. Today nothing fails, because no test sends 2. Under the new Theory the log lacks "Invalid pickup sound index!", probably contains "plays on", and the case fails. Now take RPC_PlaySqueeze with 12 against an implementation that refuses it. Today nothing fails either. Under the new Theory the log holds "Invalid squeeze sound index!" and no "plays on", and that case fails too.

Timing follows the existing test. The RPC is sent and Engine.Run(0.5f) runs inside the same Host.Log. The first startup test relies on a 0.5 s run reaching the delayed voice, so the run also covers a squeeze handler that defers its voice by half a second. A fresh toy from Host.Spawn has not been cooked, so the pitch is 1. Neither Theory sets PhotonNetwork.InRoom, matching the existing RPC test, because the RPC goes through view.RPC directly either way.

Both Theories use Xunit's Theory and InlineData, and Regex.Escape keeps the messages from being read as pattern syntax. Xunit and System.Text.RegularExpressions are already imported, so no new using lines are needed. Each case spawns and destroys its own toy, like the Facts do. Only the missing-clip and missing-bundle cases and the destroy test change the bundle or the plugin, and they already restore what they change in their finally blocks.

The header comment lists what the file checks and does not mention the failure paths. It gains a clause saying the messages logged for a bad clip, a missing bundle or a bad sound index are checked too, so a reader of the header knows these cases live here.

@@ -1,7 +1,8 @@
 /*
  * Checks the toy itself: startup loading clips from the mikufumo_audio bundle and registering the
  * item, the squash and delayed voice on use, the greeting on equip, pitch lowered by cooking, and
- * teardown on destroy. Host.Spawn gives a fresh toy, and Host.Restart reruns plugin startup and
+ * teardown on destroy, along with the messages logged when a clip, the bundle or a sound index is
+ * bad. Host.Spawn gives a fresh toy, and Host.Restart reruns plugin startup and
  * returns its log. Tests that change the bundle or the plugin therefore restore both in finally.
  * Times follow Engine.Run's 0.05 s frames.
  */
@@ -34,7 +35,10 @@
     [Fact]
     public void Start_LoadsTheClipsAndRegistersASpawnableToy()
     {
-        Assert.Contains("Registered item ID: 12671", Host.Restart());
+        string startup = Host.Restart();
+        Assert.Contains("Registered item ID: 12671", startup);
+        // A complete bundle loads without a single failure message.
+        Assert.DoesNotContain("Failed to load", startup);
         Assert.Equal(13, MikuFumoAudio.SqueezeSounds.Length);
         Assert.Equal(new[] { "pppp-miku", "hmm-hatsune-miku" }, MikuFumoAudio.PickupSounds.Select(c => c.name));
 
@@ -61,18 +65,34 @@
             // Dropping the "nonono" entry leaves 12 of the 13 clips, and startup logs the gap but
             // keeps the rest.
             File.WriteAllText(path, bundle.Replace("\"nonono\": {},", ""));
-            Assert.Contains("Failed to load audio clip: nonono", Host.Restart());
+            string startup = Host.Restart();
+            Assert.Contains("Failed to load audio clip: nonono", startup);
+            // Only the dropped clip is reported, and the gap neither leaves an empty slot nor costs
+            // the bundle or the greetings.
+            Assert.Single(Regex.Matches(startup, "Failed to load audio clip"));
+            Assert.DoesNotContain("Failed to load Miku audio bundle", startup);
             Assert.Equal(12, MikuFumoAudio.SqueezeSounds.Length);
+            Assert.DoesNotContain(MikuFumoAudio.SqueezeSounds, c => c == null || c.name == "nonono");
+            Assert.Equal(2, MikuFumoAudio.PickupSounds.Length);
 
             File.Delete(path);
             // Cleared first so that a value left from the previous restart cannot pass the null
             // check.
             MikuFumoAudio.SqueezeSounds = null;
+            MikuFumoAudio.PickupSounds = null;
             Assert.Contains("Failed to load Miku audio bundle", Host.Restart());
             Assert.Null(MikuFumoAudio.SqueezeSounds);
+            Assert.Null(MikuFumoAudio.PickupSounds);
             GameObject toy = Host.Spawn();
-            Assert.Contains("No squeeze sounds loaded!", Host.Log(toy.GetComponent<Item>().StartUsePrimary));
+            string log = Host.Log(() =>
+            {
+                toy.GetComponent<Item>().StartUsePrimary();
+                // Running past the voice's delay shows that the refused use queued nothing.
+                Engine.Run(0.5f);
+            });
             Object.Destroy(toy);
+            Assert.Contains("No squeeze sounds loaded!", log);
+            Assert.DoesNotContain("plays on", log);
         }
         finally
         {
@@ -151,6 +171,48 @@
         Assert.Contains("Invalid squeeze sound index!", log);
         Assert.Contains("Invalid pickup sound index!", log);
         Assert.DoesNotContain("plays on", log);
+    }
+
+    [Theory]
+    [InlineData("RPC_PlaySqueeze", -1, "Invalid squeeze sound index!")]
+    [InlineData("RPC_PlaySqueeze", 13, "Invalid squeeze sound index!")]
+    [InlineData("RPC_PlayPickupSound", -1, "Invalid pickup sound index!")]
+    [InlineData("RPC_PlayPickupSound", 2, "Invalid pickup sound index!")]
+    public void Rpc_RefusesEachIndexJustOutsideItsList(string rpc, int index, string message)
+    {
+        GameObject toy = Host.Spawn();
+        PhotonView view = toy.GetComponent<PhotonView>();
+        string log = Host.Log(() =>
+        {
+            view.RPC(rpc, RpcTarget.All, index);
+            Engine.Run(0.5f);
+        });
+        Object.Destroy(toy);
+        // Each refusal names its own list exactly once, and nothing plays in its place.
+        Assert.Single(Regex.Matches(log, Regex.Escape(message)));
+        Assert.Single(Regex.Matches(log, "Invalid"));
+        Assert.DoesNotContain("plays on", log);
+    }
+
+    [Theory]
+    [InlineData("RPC_PlaySqueeze", 0, "plays on MikuFumoSqueezeAudio at pitch 1")]
+    [InlineData("RPC_PlaySqueeze", 12, "plays on MikuFumoSqueezeAudio at pitch 1")]
+    [InlineData("RPC_PlayPickupSound", 0, "pppp-miku plays on MikuFumo(Clone) at pitch 1")]
+    [InlineData("RPC_PlayPickupSound", 1, "hmm-hatsune-miku plays on MikuFumo(Clone) at pitch 1")]
+    public void Rpc_AcceptsTheFirstAndLastIndexOfEachList(string rpc, int index, string played)
+    {
+        GameObject toy = Host.Spawn();
+        PhotonView view = toy.GetComponent<PhotonView>();
+        string log = Host.Log(() =>
+        {
+            view.RPC(rpc, RpcTarget.All, index);
+            Engine.Run(0.5f);
+        });
+        Object.Destroy(toy);
+        // The edges of each list are valid, so the check must neither refuse them nor play twice.
+        Assert.DoesNotContain("Invalid", log);
+        Assert.Contains(played, log);
+        Assert.Single(Regex.Matches(log, "plays on"));
     }
 
     [Fact]
